The EShop broker contract is one flat interface that mixes plans, phone numbers, saved plans, cart, orders and delivery. Anything that needs a single part of the shop, an order history screen for example, has to depend on all of it, and a test double has to supply every unrelated call. Please let code depend on just the part of the shop it uses, with each call belonging to one clear area. The existing full contract must keep its name and still offer every call with the same signature, so current callers and the current implementation carry on unchanged.

The interface IEshopServiceBroker describes itself as holding the method signatures for all calls related to EShop, and it takes that literally. GetAllPlans is followed directly by a lookup of free phone numbers, saving a preferred plan sits beside the local list of contract periods, and ViewCart and DeleteCartItem come after PlaceOrder, with GetBYOPPlans wedged between them and SaveShippingInfo. Nothing in the type system says which calls belong together.

The cost falls on whoever depends on it. A class that only shows past orders needs GetOrderHistory and GetOrderLines, yet the only contract it can ask for also lets it delete cart items and save shipping details. Its constructor tells a reader nothing about what it really uses, and a hand-written test double must stub plans, numbers and shipping before it compiles.

The cause is simply that there is one type for several jobs. The jobs themselves are easy to see: choosing a plan, looking up a number, keeping saved plans and template accounts, filling a cart, placing and reading orders, and arranging delivery. I want each of those to be an interface of its own, and IEshopServiceBroker to become the sum of them through interface inheritance.

Inheritance is what keeps this compatible. EShopServiceManager calls GetAllPlans, SavePlan, AddtoCart, PlaceOrder and many others on a field that is presumably typed as IEshopServiceBroker, and C# member lookup on an interface includes everything its base interfaces declare. Those calls therefore compile as they stand, with the same parameters and return types. A class that implements IEshopServiceBroker with ordinary public methods also satisfies all six base interfaces without being touched.

I considered regions or a plain reordering inside the one interface. That would make it easier to read but would leave every consumer and every test double with the same wide dependency. I also considered replacing IEshopServiceBroker outright with the smaller contracts, but that forces the manager to change and probably the place where the broker is registered too, for no gain today. Keeping the wide name as a composite lets consumers narrow one at a time.

The placement of a few members needs thought. SavePlan takes a SavePlanInputRequest, exactly as SaveTemplateAccount does, so it belongs with the saved plans in IEshopSavedPlanBroker and not with the catalogue. GetContractPeriods and GetBYOPPlans describe what is on offer, so they join GetAllPlans in IEshopPlanBroker. ViewCart and DeleteCartItem go next to ViewCartId in IEshopCartBroker, which leaves IEshopOrderBroker with exactly three members: history, order lines and placing the order.

Reservation could go either way. ReserveNumber deals with phone numbers, which suggests IEshopNumberBroker, but the comment above it says a number reserved for the cart should be released when it leaves the cart. That ties it to the life of a cart item, so I open IEshopCartBroker right before that comment. IEshopNumberBroker is then purely about finding numbers, and code that only searches cannot hold one by accident.

Take an order history class that calls GetOrderHistory with a crn of "1001". Under the present lines its dependency is IEshopServiceBroker, and a fake for it has to provide PlaceOrder, ViewCart, GetBYOPPlans, SaveShippingInfo and the rest, although only one answer matters. Under the new lines it can take IEshopOrderBroker, and the fake provides GetOrderHistory, GetOrderLines and PlaceOrder and nothing else. The request that reaches the real broker for "1001" is the same in both cases, because only the type through which it is called differs.

Take also an existing caller looping over GetContractPeriods on the full broker. Today the compiler finds that method on IEshopServiceBroker itself; afterwards it finds it on IEshopPlanBroker, through inheritance. The return type is still List<ContractPeriod>, so the loop is unaffected. No method name and parameter list is declared in two of the new interfaces, so no call through the composite can become ambiguous.

There are two compatibility edges. A class that implements a member explicitly, written as IEshopServiceBroker.SavePlan, would stop compiling, since an explicit implementation has to name the interface that declares the member. Reflection over the members of IEshopServiceBroker alone would also come back empty, because inherited interface members are not listed there. Both are unlikely for a service broker of this kind, but the implementing class still has to be checked for the first one. Assemblies that use the contract should be rebuilt together, which is normal for a source project.

Dependency injection is the other thing to keep in mind. If a container resolves the broker, it probably knows it under IEshopServiceBroker only, so a consumer that asks for IEshopCartBroker needs its own registration or must be handed the broker object directly. The object converts implicitly to any of the narrow types, so passing it along costs nothing. I leave registration alone, since no current consumer needs it until it chooses to narrow.

The summary on IEshopServiceBroker has to change, because the type no longer spells out the signatures itself; it should say that it brings the parts together and point readers at the narrower contracts. The existing comments on SavePlan and GetContractPeriods travel with their methods word for word. For tests, the compiler does most of the work: building the manager and the implementing class shows that no call the manager makes was lost. Beyond that, a small test with a fake that implements only IEshopOrderBroker would pin the purpose down, and one assigning a full IEshopServiceBroker to each of the six narrow types would guard the composite against losing a part later.

@@ -11,9 +11,18 @@
 namespace Selfcare.PCL.B2B.DAL.Brokerage
 {
     /// <summary>
-    /// This interface contains method signatures for all calls related to EShop
+    /// This interface brings together all calls related to EShop. Code that needs only one part
+    /// of the shop can depend on the narrower interface for that part instead.
     /// </summary>
-    public interface IEshopServiceBroker
+    public interface IEshopServiceBroker : IEshopPlanBroker, IEshopNumberBroker, IEshopSavedPlanBroker,
+        IEshopCartBroker, IEshopOrderBroker, IEshopDeliveryBroker
+    {
+    }
+
+    /// <summary>
+    /// Calls for the plans and contract periods on offer
+    /// </summary>
+    public interface IEshopPlanBroker
     {
         /// <summary>
         /// Calls B2B endpoint for all plans
@@ -21,6 +30,20 @@
         /// <returns></returns>
         Task<EShopAllPlansModel> GetAllPlans();
 
+        /// <summary>
+        /// Calls local source for list of contract periods
+        /// </summary>
+        /// <returns></returns>
+        List<ContractPeriod> GetContractPeriods();
+
+        Task<BYOPResponse> GetBYOPPlans();
+    }
+
+    /// <summary>
+    /// Calls for finding a phone number; reserving one is part of IEshopCartBroker
+    /// </summary>
+    public interface IEshopNumberBroker
+    {
         /// <summary>
         /// Calls B2B endpoint for free phone numbers
         /// </summary>
@@ -32,19 +55,6 @@
         /// </summary>
         /// <returns></returns>
         List<PhoneNumberModel> GetSilverPhoneNumbers();
-
-        /// <summary>
-        /// Calls B2B endpoint to save a preferred plan
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        Task<bool> SavePlan(SavePlanInputRequest model);
-
-        /// <summary>
-        /// Calls local source for list of contract periods
-        /// </summary>
-        /// <returns></returns>
-        List<ContractPeriod> GetContractPeriods();
 
         /// <summary>
         /// Calls B2BB enpoint for available phone numbers
@@ -65,6 +75,19 @@
         /// from.
         /// </summary>
         Task<RetrieveNumberResponse> GetAvailableMobileNumbers(RetrieveNumberRequest model);
+    }
+
+    /// <summary>
+    /// Calls for the plans and template accounts a customer keeps for later
+    /// </summary>
+    public interface IEshopSavedPlanBroker
+    {
+        /// <summary>
+        /// Calls B2B endpoint to save a preferred plan
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        Task<bool> SavePlan(SavePlanInputRequest model);
 
         Task<bool> IsTemplateAccountCountReachedMax(string crn);
 
@@ -73,7 +96,13 @@
         Task<List<BYOPPlanModel>> GetSavedPlans(string crn);
 
         Task<int> SaveTemplateAccount(SavePlanInputRequest request);
+    }
 
+    /// <summary>
+    /// Calls for filling, viewing and emptying a cart, including the numbers reserved for it
+    /// </summary>
+    public interface IEshopCartBroker
+    {
         /// <summary>
         /// ReserveNumber and UnReserveNumber come as a pair; a number reserved for the cart should
         /// be released when it leaves the cart.
@@ -94,6 +123,16 @@
 
         Task<ViewCartIdResponse> ViewCartId(int userId);
 
+        Task<ViewCartResponse> ViewCart(string cartId);
+
+        Task<DeleteCartResponse> DeleteCartItem(string cartId, string itemId);
+    }
+
+    /// <summary>
+    /// Calls for placing an order and reading past orders
+    /// </summary>
+    public interface IEshopOrderBroker
+    {
         Task<OrderHistoryResponse> GetOrderHistory(string crn);
 
         Task<OrderLinesResponse> GetOrderLines(int orderId);
@@ -102,13 +141,13 @@
         /// The order is placed against a cart id, so the cart must be created and filled first.
         /// </summary>
         Task<PlaceOrderResponse> PlaceOrder(PlaceOrderRequest model, string cartId);
+    }
 
-        Task<ViewCartResponse> ViewCart(string cartId);
-
-        Task<DeleteCartResponse> DeleteCartItem(string cartId, string itemId);
-
-        Task<BYOPResponse> GetBYOPPlans();
-
+    /// <summary>
+    /// Calls for shipping and delivery, with the customer details that go with them
+    /// </summary>
+    public interface IEshopDeliveryBroker
+    {
         Task<ShippingInfoResponseModel> SaveShippingInfo(string cartdId, SaveShippingInfoRequest model);
 
         Task<bool> ExpressDeliveryAvailable();
